In common-protocol mode the camera form can show a protocol the camera does not use, and then save it. When no listed protocol stands for the stored model, another entry stays selected and saving overwrites the model. Also, picking a different protocol for a camera whose manufacturer is always shown under a fixed protocol does not last: the next load shows the old one again. The form should show no protocol when none matches, keep the stored model and manufacturer until one is picked, and show a picked protocol again later, clearing a manufacturer that would hide it. Cameras without a stored model keep today's starting choice.

In common-protocol mode the model combo does two jobs. It shows which protocol the stored camera corresponds to, and on save it is the source from which UpdateCameraByProtocolType writes _camera.Model and, for some entries, _camera.Manufacturer. Anything the combo shows wrongly is therefore also stored wrongly, even if the user only came to correct the title.

The first fault is in how the entry gets selected. Both PopulateProtocolList and LoadIPCameraData assign comboBoxModels.Text from SetCameraModel. In WinForms, assigning a text that matches no item does not move the selection. After binding a list the selection normally rests on the first entry, so an unmatched camera appears to use whichever protocol the device happens to list first. The comment beside the assignment says the string must equal a description for an item to be selected, but nothing deals with the case where it does not.

Take a camera with the stored model "Model-X", a manufacturer that gets no special treatment, and a list holding "Protocol-A" and "ONVIF". Today the assignment finds no "Model-X", "Protocol-A" stays selected, and a save reaches the default case with the model set to "Protocol-A", which replaces "Model-X". With the new lines FindStringExact returns -1, nothing is selected, and the save leaves "Model-X" and its manufacturer in place.

The second fault is in the default case of UpdateCameraByProtocolType. It stores the description as the model and never touches the manufacturer. SetCameraModel, however, answers "ONVIF" for a group of three manufacturers whatever the model is. If the user picks "Protocol-A" for such a camera, the model becomes "Protocol-A", the manufacturer stays, and the next translation gives "ONVIF" again. If the form is then saved once more, the ONVIF branch writes "ONVIF" over the choice. With the new lines the default case notices that SetCameraModel does not return "Protocol-A" and clears the manufacturer, so the next load selects "Protocol-A".

For the selection I put the logic into one small private method, SelectCameraProtocol, used from both places that now assign the text. For a stored model it sets SelectedIndex to the result of FindStringExact, which compares the item texts without regard to case. That matters because the stored spelling and the description can differ in case, and the text assignment accepts that today too. A result of -1 is exactly the value that clears the selection, so a separate branch is not needed.

I considered selecting nothing for every unmatched camera, including one with no stored model. That would change what a newly added camera starts with: an empty model leaves the first entry in place today, and saving without touching the combo then stores it. There is no stored model to lose there, so for an empty or null model the method still makes the old text assignment. LoadIPCameraData also keeps its own check for a non-empty model around the call.

An empty selection needs care on the saving side. UpdateCameraByProtocolType asks ConfigUtilities.GetValue for the selected value, and I do not want to depend on what that helper gives for an empty combo. The method therefore returns at once when nothing is selected and the camera already has a model. If the camera has no model, it goes on as it does now, so that path does not start behaving differently.

There is a neighbouring way to lose the model: the selected key may not be found among the protocols, for instance if ProtocolList is replaced after the combo was bound. The local model then stays empty and the default case stores that empty string. The default case now treats an empty description as having nothing to store. It keeps an existing model and only turns a null one into an empty string, which is the value that camera ends up with today. Leaving there also means the manufacturer check never runs against an empty description.

For the manufacturer I considered clearing it on every save through the default case, the way ONVIF and PSIA already do. That would discard a manufacturer which does no harm, namely one for which SetCameraModel simply returns the model. Listing the harmful manufacturers again in the default case would be more precise, but it would be a second copy of the switch that could drift from the first. Asking SetCameraModel itself, after the new model has been assigned, gives the right answer for whatever that switch contains. A manufacturer that is null or empty is skipped before the call, since SetCameraModel calls a method on it and there is nothing to clear anyway.

Some rewriting on save is intentional and stays. A camera from the ONVIF group that is shown as "ONVIF" and saved still ends up with that model and an empty manufacturer, because a listed protocol really does stand for it. The named descriptions keep their own cases as well. The comments that describe the empty model and the kept manufacturer would become false, so they change with the code, and the ONVIF line in SetCameraModel gets a remark explaining why the save path depends on it.

The configuration form assigns ProtocolList from the device driver and then sets UseCommonProtocol to true; both steps work as before. What it does with the camera after a save still has to be checked: it probably turns the model back into a protocol code, and for an unmatched camera it now receives the stored model instead of the first list entry. It is also worth checking that nothing in the base control objects to a SelectedIndex of -1 on this combo.

A test should pin down four cases: an unmatched stored model gives no selection and survives a save along with its manufacturer; a stored model that differs from a description only in case selects that entry; a camera with an empty model still starts on the first entry; and a camera from the ONVIF group that is switched to "Protocol-A", saved and loaded again shows "Protocol-A". A fifth should confirm that a manufacturer which does not hide the new model is kept.

@@ -120,9 +120,28 @@
             }
 
             ConfigUtilities.BindComboBoxWithValues(comboBoxModels, dictionary);
-            // Selects the entry by display text, so the string from SetCameraModel must equal a
-            // protocol description for an item to be selected.
-            comboBoxModels.Text = SetCameraModel();
+            SelectCameraProtocol();
+        }
+
+        /// <summary>
+        /// Selects the entry whose description equals the string from SetCameraModel, ignoring
+        /// case. A stored model that no entry stands for leaves nothing selected, so the form does
+        /// not show a protocol the camera does not use, and saving keeps what is stored.
+        /// </summary>
+        private void SelectCameraProtocol()
+        {
+            var description = SetCameraModel();
+
+            // Without a stored model there is nothing to misrepresent. An unmatched text leaves the
+            // selection where it is, which gives a new camera the first entry as starting choice.
+            if (string.IsNullOrEmpty(_camera.Model))
+            {
+                comboBoxModels.Text = description;
+                return;
+            }
+
+            // FindStringExact returns -1 when there is no match, and that clears the selection.
+            comboBoxModels.SelectedIndex = comboBoxModels.FindStringExact(description);
         }
 
         public override void PopulateModels(CameraManufacturerInfo manufacturer)
@@ -248,6 +267,8 @@
                 case "AXIS":
                 case "SONY":
                 case "SAMSUNG":
+                    // The stored model is not looked at here, so UpdateCameraByProtocolType has to
+                    // clear such a manufacturer when another protocol is chosen.
                     model = "ONVIF";
                     break;
                 case "INTERLOGIX":
@@ -273,7 +294,7 @@
 
             if (!string.IsNullOrEmpty(_camera.Model))
             {
-                comboBoxModels.Text = SetCameraModel();
+                SelectCameraProtocol();
             }
 
             comboBoxCodecs.Text = VideoCodecConverter.GetDisplayText(_camera.Codec);
@@ -321,8 +342,15 @@
 
         public virtual void UpdateCameraByProtocolType()
         {
+            // Nothing is selected when no protocol stands for the stored model. Until the user
+            // picks one, the stored model and manufacturer stay as they are.
+            if (comboBoxModels.SelectedIndex < 0 && !string.IsNullOrEmpty(_camera.Model))
+            {
+                return;
+            }
+
             // Finds the description whose type code equals the selected key. With no match, model
-            // stays empty, and the default case below stores an empty model.
+            // stays empty, and the default case below keeps the stored model.
             var selectedValue = ConfigUtilities.GetValue(comboBoxModels).Value;
             var model = string.Empty;
 
@@ -340,7 +368,7 @@
             // Reverses SetCameraModel: "CAMPLUS2 IP" restores Model "CamPlus2" and Manufacturer
             // "Ge". Matching is on the upper-cased description, so "Truvision" hits the TRUVISION
             // case. ONVIF and PSIA clear the manufacturer. Other descriptions become the model and
-            // keep the manufacturer.
+            // keep the manufacturer only if SetCameraModel then returns that same description.
             switch (model.ToUpperInvariant())
             {
                 case "CAMPLUS2 IP":
@@ -365,7 +393,25 @@
                     _camera.Manufacturer = string.Empty;
                     break;
                 default:
+                    if (model.Length == 0)
+                    {
+                        // No description was found, so there is nothing to replace a stored model
+                        // with. A model that was never set becomes empty.
+                        _camera.Model = _camera.Model ?? string.Empty;
+                        break;
+                    }
+
                     _camera.Model = model;
+
+                    // SetCameraModel returns a fixed description for some manufacturers. Such a
+                    // manufacturer would hide the chosen protocol the next time the camera is
+                    // loaded, so it is cleared.
+                    if (!string.IsNullOrEmpty(_camera.Manufacturer) &&
+                        !string.Equals(SetCameraModel(), model, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _camera.Manufacturer = string.Empty;
+                    }
+
                     break;
             }
         }
